Checking two files against each other only works with the content comparisons: with FileLength or ByName, `isTwoFileMatch` always returns false. The duplicate search already supports both criteria, so comparing a single pair should support them too and agree with how the search groups files.

`isTwoFileMatch` handles three types. ByteByByte builds an `ImplByteByByteFileMatching`, while MD5 and SHA1 build an `ImplHashAlgorithmFileMatching` with the matching provider. Anything else falls through to the final `return false`. FileLength and ByName are real `FileMatching` values that `FindDuplicateFiles` already groups by. A caller comparing two files with either criterion therefore gets false even when the files are the same size or have the same name, which looks like a mismatch rather than an unsupported option.

For the two new cases I am not building adapters. The adapters compare content, and these criteria only need metadata. The cheapest answer that agrees with the grouping in `FindDuplicateFiles` is to reuse its keys directly. FileLength compares `new FileInfo(path).Length` for both paths. ByName compares `Path.GetFileName` of both paths with `StringComparison.OrdinalIgnoreCase`, which is the same case-insensitive ordinal rule the grouping uses through `StringComparer.OrdinalIgnoreCase`. The pair check and the bulk search then cannot disagree about whether two files belong together. `FileInfo`, `Path` and `String` are already used in the file, so no new import is needed.

Examples: `isTwoFileMatch("C:\a\Report.txt", "D:\b\report.TXT", ByName)` returns false today and true afterwards. Two different files of 1024 bytes each, compared with FileLength, go from false to true. Files of 1024 and 2048 bytes stay false. For a missing file, `FileInfo.Length` throws `FileNotFoundException`, just as the FileLength grouping in `FindDuplicateFiles` would. I leave that as it is so both paths behave alike. An unrecognised type still returns false.

The ByteByByte, MD5 and SHA1 branches are untouched, so the compare view, which passes MD5, gets the same result as before. The summary comment claims the method tests for identical files, which is no longer strictly true for the new types. The inline comment says the method builds adapters, and that now applies only to the content types. I am updating both and adding a `type` parameter description in the style of `FindDuplicateFiles`. Tests should pin down case-insensitive name matching, equal versus unequal sizes, and that an identical pair still matches under MD5.

@@ -147,11 +147,17 @@
 			}
 		}
         /// <summary>
-        /// To test whether two given path refer to two identical files
+        /// To test whether two given path refer to two identical files,
+        /// or, for FileLength and ByName, to two files that FindDuplicateFiles
+        /// would put in the same group for that type
         /// </summary>
+        /// <param name="type"> one of {FileMatchingType.FileMatching.ByteByByte,
+        /// FileMatchingType.FileMatching.MD5, FileMatchingType.FileMatching.SHA1,
+        /// FileMatchingType.FileMatching.FileLength, FileMatchingType.FileMatching.ByName}</param>
 		public bool isTwoFileMatch(String path1, String path2, Enum type) {
-			// Builds fresh adapters, independent of the shared ones, their stop flags and their
-			// workers. An unrecognised type returns false.
+			// Builds fresh adapters for the content comparisons, independent of the shared ones,
+			// their stop flags and their workers. FileLength and ByName need no adapter and compare
+			// the sizes or the file names directly. An unrecognised type returns false.
 			if (FileMatchingType.FileMatching.ByteByByte.Equals(type)) {
 				ImplByteByByteFileMatching adapter = new ImplByteByByteFileMatching();
 				return adapter.Match(path1, path2);
@@ -166,6 +172,12 @@
 				adapter.Algorithm = new SHA1CryptoServiceProvider();
 				return adapter.Match(path1, path2);
 			}
+			else if (FileMatchingType.FileMatching.FileLength.Equals(type)) {
+				return new FileInfo(path1).Length == new FileInfo(path2).Length;
+			}
+			else if (FileMatchingType.FileMatching.ByName.Equals(type)) {
+				return String.Equals(Path.GetFileName(path1), Path.GetFileName(path2), StringComparison.OrdinalIgnoreCase);
+			}
 			return false;
 		}
 	}
